When a private-variable document opens for a checked-out flow, the editable mode is never actually applied. The document lock and the inner variable editor keep whatever state they start with, while the document already reports itself as not read-only. A checked-out flow should open explicitly unlocked and editable, so that what the document reports always matches what the user can do. Flows that are not checked out must still open locked.

The IsReadOnly setter acts only when the incoming value differs from mIsReadOnly, and that field starts as false. The constructor sends both checkout states through this setter. For a flow that is not checked out it assigns true, the comparison succeeds, and IsLocked and the inner editor are both switched. For a checked-out flow it assigns false to something that is already false, so nothing inside the guard runs. The field's starting value is just the language default, yet the setter treats it as a mode that has already been applied.

The result is that the document claims a state it never set. With IsCheckOut true, IsReadOnly returns false straight after construction, but IsLocked and FlowPrivateVariableEdit.IsReadOnly hold whatever their own types begin with. Those defaults are probably writable, which still has to be checked in the editor control, but this document should not depend on that. If the inner editor ever starts as read-only, a checked-out flow opens uneditable, and assigning false again does not help, because the guard still sees no change. Only going to true and back would free it.

I want to separate applying a mode from deciding whether it has changed. A small private method sets mIsReadOnly, IsLocked and the inner editor's IsReadOnly from a single value. The setter keeps its comparison and calls the method on a real change, and the constructor calls it directly with the negated checkout state. Removing the guard altogether would also work, but every repeated assignment would then touch the lock and the grid editor again, and the check-in commands assign true to this property from outside. Starting the field at true would merely move the same fault to flows that are not checked out.

With the present lines, IsCheckOut true leads to a skipped assignment and two untouched properties; with the new ones, the method receives false and writes false to the field, the lock and the inner editor. With IsCheckOut false, the value true reaches all three in both versions, so those flows open locked as before. Later assignments through the property behave as they do now: a different value is applied, an equal one is ignored. The call has to stay after mUserControlEditVariable is created, since the method reaches through it, and the end of the constructor satisfies that. The remark on the field about the first false assignment doing nothing stops being useful once the constructor bypasses the comparison, so it needs rewording.

A test should construct the document for a checked-out flow and check that IsReadOnly, IsLocked and the inner editor's IsReadOnly are all false, ideally with an editor that begins read-only, because otherwise the defaults can hide the fault. A second case should confirm that all three are true for a flow that is not checked out, and that switching to false and back to true afterwards keeps them in step.

@@ -29,8 +29,8 @@
         UserControlEditVariable mUserControlEditVariable;
         CData_Flow mFlow;
         /// <summary>
-        /// Starts false, so the first assignment of false to IsReadOnly finds no change and does
-        /// nothing.
+        /// Mode last applied to the document and its inner editor. The constructor applies the
+        /// first one without comparing it to this field's starting value.
         /// </summary>
         private bool mIsReadOnly;
 
@@ -82,19 +82,17 @@
                 // switched together, and only when the value actually changes.
                 if(mIsReadOnly != value)
                 {
-                    mIsReadOnly = value;
-                    if(value)
-                    {
-                        this.IsLocked = true;
-                        this.mUserControlEditVariable.FlowPrivateVariableEdit.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        this.IsLocked = false;
-                        this.mUserControlEditVariable.FlowPrivateVariableEdit.IsReadOnly = false;
-                    }
+                    ApplyReadOnly(value);
                 }
             }
+        }
+
+        private void ApplyReadOnly(bool readOnly)
+        {
+            // Applies the mode unconditionally; the IsReadOnly setter does the change check.
+            mIsReadOnly = readOnly;
+            this.IsLocked = readOnly;
+            this.mUserControlEditVariable.FlowPrivateVariableEdit.IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -124,17 +122,9 @@
             SetTitleAndTooltip();
 
             //工作区控制
-            if (mFlow.IsCheckOut)
-            {
-                // mIsReadOnly is already false, so for a checked-out flow this leaves IsLocked and
-                // the inner editor in their default state.
-                this.IsReadOnly = false;
-            }
-            else
-            {
-                // A flow that is not checked out opens locked, with its grid editor read-only.
-                this.IsReadOnly = true;
-            }
+            // A checked-out flow opens unlocked and editable; any other flow opens locked, with its
+            // grid editor read-only. Either mode is applied here, whatever the defaults are.
+            ApplyReadOnly(!mFlow.IsCheckOut);
         }
 
     }
